Setting up the ballasts of a chamber only works while the chamber has no stored ballasts. If some exist but fewer than the controller describes, the missing ones are never added. If the counts match, a changed name, row or column is ignored. Status rows can then point at no ballast or at an outdated one.

Setup should bring the stored ballasts in line with the descriptions by index, adding missing ones and correcting outdated ones with a fresh timestamp. Surplus stored ballasts must stay, since status history refers to them. The existing count mismatch message should then apply only to a surplus.

SetupBallasts decides everything from one number. It counts the BALLAST rows of the chamber, compares that with the length of the description list, and picks one of three outcomes: equal counts return at once, a non-zero count that differs returns after building a FenmelinException, and only a count of zero leads to any insert. No stored row is ever compared with the description it is supposed to represent.

The first consequence is that a partial set can never be completed. The inserts run one at a time in a loop, and I see no transaction around them, so a failure halfway through the first seeding probably leaves some rows behind. From then on the count is above zero, the insert branch is unreachable, and each later start ends in the mismatch branch. A chamber that gains a ballast lands in the same place.

The second consequence is quieter. When the counts agree, the method assumes the contents agree too. If a ballast is renamed in the controller description, or its row or column is corrected, the database keeps the old values indefinitely, and nothing even hints at the disagreement.

This matters because the status logging relies on these rows. It writes one status row per index from 0 to ballastCount-1, and each of those has to be tied to a BALLAST row. An index without one gives no id to store, so the reading is either detached from its ballast or refused, depending on whether the column accepts null, which I would still have to check in the schema. I want that dependency stated beside the loop.

Take chamber 7 with stored indexes 0, 1 and 2 and four descriptions with indexes 0 to 3. Today the count is 3, which is not equal to 4 but is greater than 0, so the method formats "Found 3 database ballasts for chamber 7, should have 4." and returns with index 3 still absent. With the new behaviour, index 3 gets its row, the count taken afterwards is 4, and since 4 is not greater than 4 no message is built.

Now take four stored rows and four descriptions where index 2 has changed its name from "B2" to "Left 2". Today 4 equals 4 and the method returns immediately, leaving "B2" in place. Afterwards, the row for index 2 receives the new name and a new BALLAST_TIMESTAMP, while the other three rows are untouched because none of their values differ.

The natural key for matching is the chamber id plus the ballast index. The index is what the descriptions carry, and the status logging already counts through indexes. Matching on name would defeat the purpose, since the name is one of the things that can change. Updating the row in place also keeps its BALLAST_ID, so status rows recorded earlier stay attached to the same ballast.

The simplest alternative is to delete the chamber's rows and seed them again whenever something differs. I reject that because BALLAST_STATUS rows hold ballast ids: deleting would either fail on a foreign key or orphan the history. For the same reason I leave surplus rows alone. A stored ballast with no description may be obsolete hardware, but its past readings are still meaningful, and removing them is not a decision for a setup routine.

For each description I run two statements through dl.Execute, which this method already uses. The first updates the row only where the name, row or column differs, and the second inserts only where no row exists for that chamber and index. The conditions live in the SQL, so I need no new way of reading rows through DataStore and never branch on a result in C#. The update goes first, so a freshly inserted row is not immediately compared with the description it came from. Both statements refer to @0 and @1 by name, and some parameters appear more than once, which SQL Server permits for named parameters.

Nulls need care in the update condition. In SQL a stored null compared with a value is neither equal nor different, so a plain inequality would skip exactly the rows that most need filling in. I therefore test each column for null as well. The comparison of names follows the database collation, so under a case-insensitive one a name that changes only in letter case would not be picked up. I accept that, because forcing a collation in the query would be a heavier decision than this problem calls for.

The count query stays, but it now runs after the rows are brought in line. At that point each distinct described index has a row, so a count above the list length means there are rows beyond the descriptions. That is the only mismatch left to mention, and I keep the message text as it is. With five stored rows and four descriptions, the four are corrected where needed, the fifth remains, and the message says 5 were found where 4 should be.

The present code constructs the FenmelinException without throwing it. Whether the constructor records the message somewhere has to be checked, but I deliberately do not turn it into a throw. A chamber's own setup calls this method with its database id and the descriptions from its controller, so a throw would make a harmless leftover row a reason for that setup to fail. The surplus case keeps the treatment it has today.

The empty cases come out the same way. A chamber with no rows still gets one row per description, all sharing one timestamp, provided the indexes are distinct. An empty description list with nothing stored writes nothing. An empty list with stored rows still leads to the mismatch message and leaves the rows in place. The cost is two small statements per ballast on each setup instead of an early return, which should be negligible for something done at setup rather than on each status update.

Tests against a real database should pin down the outcomes by row content rather than by count alone. I would start with three of four rows and expect the fourth to appear with the original three keeping their ids and timestamps. I would change one name, one row and one column separately, including a stored null, and expect only the affected row to be rewritten. A second call with the same list should write nothing, and a surplus row should survive along with its status rows.

@@ -3,8 +3,10 @@
  * CHAMBER_STATUS_UPDATE row and uses the id it gets back to attach sensor readings (through
  * LogReading) and ballast rows (through LogBallastState). Sensor and ballast ids are resolved
  * inside the SQL by subqueries on the chamber id plus a location name or a ballast index.
- * HasBallastStatusTables and SetupBallasts check for the ballast tables and seed BALLAST rows for
- * a chamber.
+ * HasBallastStatusTables checks for the ballast tables. SetupBallasts brings the BALLAST rows of a
+ * chamber in line with its ballast descriptions: missing rows are inserted, rows with an outdated
+ * name or position are updated, and rows without a description are kept, because BALLAST_STATUS
+ * rows refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
                                                                                     @3,@4, @5, @6)";
             // Writes one row per index from 0 to ballastCount-1, all with the same timestamp. The
             // Status, Error and CalibratedPower arrays must hold at least ballastCount entries.
+            // An index without a BALLAST row yields no BALLAST_ID; SetupBallasts makes sure that
+            // every described ballast has one.
             for (int i = 0; i < ballastCount; i++)
             {
                 dl.Execute(ballastStateSql, updateId, chamberId, i, ballastState.Status[i], ballastState.Error[i], ballastState.CalibratedPower[i], ballastTimeStamp);
@@ -108,46 +112,69 @@
             return 1 < countResult.GetInt("count",0) ;
         }
 
+        /// <summary>
+        /// Brings the stored ballasts of a chamber in line with the given descriptions. Rows are
+        /// matched by ballast index, so an updated ballast keeps its BALLAST_ID and its history.
+        /// </summary>
         public static void SetupBallasts(BaseDb dl, int chamberId, List<AbMl1400Chamber.BallastDescription> ballasts)
         {
+            // Every row written by this call gets the same timestamp.
+            var timestamp = DateTime.Now;
+            foreach (var ballast in ballasts)
+            {
+                UpdateChangedBallast(dl, chamberId, ballast, timestamp);
+                InsertMissingBallast(dl, chamberId, ballast, timestamp);
+            }
+
             const string ballastExistsSql = @"select count(*) as count from BALLAST where CHAMBER_ID = @0";
             var count = new DataStore(dl, ballastExistsSql);
             count.Retrieve(chamberId);
             var existingBallasts = count.GetInt("count", 0);
             var desiredBallasts = ballasts.Count;
 
-            // When the row count already matches the list, nothing is changed.
-            if (existingBallasts == desiredBallasts)
-            {
-                return;
-            }
-
-            // When some rows exist but the count differs, no rows are added or removed. For
-            // example, 3 stored ballasts and 4 wanted still returns here.
-            if (existingBallasts > 0)
+            // Every described ballast has a row by now, so a higher count means surplus rows. They
+            // are not removed, because BALLAST_STATUS rows may refer to them. For example, with 5
+            // stored ballasts and 4 wanted the fifth row stays as it is.
+            if (existingBallasts > desiredBallasts)
             {
                 new FenmelinException(
                     string.Format("Found {0} database ballasts for chamber {1}, should have {2}.",
                         existingBallasts,chamberId, desiredBallasts));
-                return;
             }
+        }
 
-            // Only a chamber with no BALLAST rows gets every ballast inserted, all with the same
-            // timestamp.
-            if (existingBallasts == 0)
-            {
+        /// <summary>
+        /// Corrects the stored name, row and column of one ballast. Nothing is written when the
+        /// chamber has no row for the index, or when the row already matches the description.
+        /// </summary>
+        private static void UpdateChangedBallast(BaseDb dl, int chamberId, AbMl1400Chamber.BallastDescription ballast, DateTime timestamp)
+        {
+            // A stored null never compares as different in SQL, so nulls are tested separately.
+            const string updateBallastSql =
+                @"update BALLAST set BALLAST_NAME = @2,
+                                     BALLAST_ROW = @3,
+                                     BALLAST_COLUMN = @4,
+                                     BALLAST_TIMESTAMP = @5
+                  where CHAMBER_ID = @0 and BALLAST_INDEX = @1
+                    and (BALLAST_NAME is null or BALLAST_NAME <> @2
+                         or BALLAST_ROW is null or BALLAST_ROW <> @3
+                         or BALLAST_COLUMN is null or BALLAST_COLUMN <> @4)";
+            dl.Execute(updateBallastSql, chamberId, ballast.Index, ballast.Name,
+                ballast.Row, ballast.Column, timestamp);
+        }
 
-                var timestamp = DateTime.Now;
-
-                const string insertBallastSql =
-                    @"insert into BALLAST(CHAMBER_ID, BALLAST_INDEX, BALLAST_NAME, BALLAST_ROW, BALLAST_COLUMN, BALLAST_TIMESTAMP) values(@0,@1,@2,@3,@4,@5)";
-
-                foreach (var ballast in ballasts)
-                {
-                    dl.Execute(insertBallastSql, chamberId, ballast.Index, ballast.Name,
-                        ballast.Row, ballast.Column, timestamp);
-                }
-            }
+        /// <summary>
+        /// Inserts the row of one ballast, unless the chamber already has a row for its index.
+        /// </summary>
+        private static void InsertMissingBallast(BaseDb dl, int chamberId, AbMl1400Chamber.BallastDescription ballast, DateTime timestamp)
+        {
+            const string insertBallastSql =
+                @"insert into BALLAST(CHAMBER_ID, BALLAST_INDEX, BALLAST_NAME, BALLAST_ROW, BALLAST_COLUMN, BALLAST_TIMESTAMP)
+                  select @0,@1,@2,@3,@4,@5
+                  where not exists (select BALLAST_ID from BALLAST
+                                    where CHAMBER_ID = @0 and BALLAST_INDEX = @1)";
+            dl.Execute(insertBallastSql, chamberId, ballast.Index, ballast.Name,
+                ballast.Row, ballast.Column, timestamp);
         }
     }
 }
